The account login window should always slide in from its start position when opened. Today it is already part of the way in on the first frame, and if that frame was slow it just appears in place. Clicks must stay ignored from opening until the slide finishes.

Opening the window sets m_TimeLabor to zero and calls Update, and the comment there promises that this puts the window at its start position. It does not quite do so, because Update first adds Time.deltaTime to the clock and only then works out the progress. That delta belongs to a frame the slide had no part in, and opening a page is exactly when a long frame is likely. Unity's default cap on deltaTime is about a third of a second, which is still more than the 0.3 s the slide lasts.

With a delta of 0.016 s, the present lines give a progress of about 0.053 and place the window at roughly x = -454 rather than -480. With a delta of 0.32 s, the progress goes past 1, is clamped, the clock returns to -1 and the window stands at x = 0 at once, with no slide at all. With the new lines both cases start at x = -480. The next Update then moves the window to about -454 for a 0.016 s frame, and to -320 for a 0.32 s one, because that frame counts as only 0.1 s.

I separate placing the window from advancing the clock, so that OnOpen can ask for progress zero directly while the -480 to 0 range stays in one place. That alone is not enough: the cost of opening can also land in the delta of the first regular Update, which would skip the slide just the same. Limiting each step to 0.1 s covers that. The price is that below ten frames per second the slide takes longer than 0.3 s of real time, which I prefer to a jump. Above that rate the step is the plain delta, as now.

The click check needs care. It blocks only when the clock is above zero, which worked because OnOpen had normally pushed it past zero already. Now the clock rests at exactly zero until the next Update, so a click in that gap would get through. Testing against -0.5 covers zero and still lets clicks in at the idle value of -1. A test should pin down x = -480 right after opening whatever the frame delta, a position short of 0 after one long Update, and a click ignored immediately after opening.

@@ -27,10 +27,10 @@
 
     private void OnOpen()
     {
-        // Restarting the clock and calling Update at once places the window at its start position
-        // in the same frame.
+        // The window is placed at its start position in the same frame; only Update advances the
+        // clock from there.
         m_TimeLabor = 0.0f;
-        Update();
+        SetSlide(0.0f);
 
         string account = "";
         string secret = "";
@@ -53,8 +53,10 @@
             return;
         }
 
-        m_TimeLabor += Time.deltaTime;
-        // Progress is elapsed time over 0.3 s, clamped at 1, which also resets the clock to idle;
+        // One frame counts for at most 0.1 s, so a slow frame while the page opens cannot skip
+        // the slide.
+        m_TimeLabor += Mathf.Min(Time.deltaTime, 0.1f);
+        // Progress is the clock over 0.3 s, clamped at 1, which also resets the clock to idle;
         // after 0.15 s the window is at x = -240.
         float labor = (m_TimeLabor / 0.3f);
         if (1.0f < labor)
@@ -63,6 +65,12 @@
             m_TimeLabor = -1.0f;
         }
 
+        SetSlide(labor);
+    }
+
+    // Places the window for a slide progress from 0 (start position) to 1 (fully in).
+    private void SetSlide(float labor)
+    {
         Vector3 vecTmp = transform.localPosition;
         vecTmp.x = Mathf.Lerp(-480.0f, 0.0f, labor);
         transform.localPosition = vecTmp;
@@ -71,7 +79,7 @@
     private void OnClickLonginAcc()
     {
         // Clicks are ignored while the slide-in is still running.
-        if (0.0f < m_TimeLabor)
+        if (-0.5f < m_TimeLabor)
         {
             return;
         }
